When a new user is entered, the display name is filled in from the first and last name once and then never follows them. Correcting a misspelt name afterwards leaves the old spelling in the display name, which is easily saved unnoticed. For records without a UsrId, the suggested display name should keep up with both names until the user enters a different one, which must be kept.

UpdateDisplayName acts only when UsrId is blank and both names are present, and then it writes only if UserDisplayName is blank. That last condition is the cause of the problem. Once the method has written a name, the field is no longer blank, so the method's own output blocks it on every later call. It cannot tell a name it suggested from one a person typed, and it protects both equally. The screen for adding users wraps a new VesselUserMain in this class, so this is the path a new account takes.

Take a record with no UsrId, forename "Ann" and surname "Lee". Today the method writes "Ann Lee". If the forename becomes "Anna" and the method runs again, UserDisplayName is "Ann Lee", which is not blank, so nothing happens and the name is out of date. With the change, "Ann Lee" matches the name last generated, so the method writes "Anna Lee". If the user has entered "A. Lee" in between, it is neither blank nor equal to the last generated name, and it stays in both versions.

The missing piece is memory of what was last suggested, so I keep that text in a private field and let the method replace the display name when it is blank or still equals that text. Comparing against forename plus surname would not work: by the time the method reads them they are probably already the new values, so the old suggestion cannot be rebuilt. Dropping the blank check altogether would overwrite names people typed. I store the generated text before assigning the property, so anything reacting to the notification finds the two in agreement. The write still goes through the property setter, so a refreshed name marks the record dirty like the first one.

Some edges follow from this. If the forename is emptied, the outer condition fails and "Ann Lee" stays, but the remembered text stays too, so entering "Anna" next still gives "Anna Lee". A name typed by hand that happens to equal the last suggestion is treated as the suggestion and follows later changes; I accept that, since the two cannot be told apart by value. A display name that arrives with the entity is left alone, because nothing has been generated yet and a null field never equals non-blank text. Records with a UsrId are still skipped entirely. The comments that say only a blank name is replaced have to change as well.

Tests should pin down the correction from "Ann Lee" to "Anna Lee", the survival of "A. Lee" after a name change, the refill after the display name is cleared, and no effect when UsrId is "U1". The method is private and probably runs from the handlers for forename and surname changes, so tests should drive it through those two properties; that wiring still has to be checked for both names.

@@ -551,8 +551,8 @@
         {
             get
             {
-                // UpdateDisplayName reads this value and, when it is blank, writes a generated
-                // name back through this same setter.
+                // UpdateDisplayName reads this value and, when it is blank or still the name it
+                // last generated, writes a fresh one back through this same setter.
                 return Entity == null ? null : Entity.UserDisplayName;
             }
 
@@ -710,9 +710,16 @@
         #endregion
 
         /// <summary>
+        /// The display name that UpdateDisplayName last generated, or null while it has generated
+        /// none. It tells a suggested name apart from one the user typed.
+        /// </summary>
+        private string _generatedDisplayName;
+
+        /// <summary>
         /// Fills in the display name only for a record with no UsrId yet, only when both names are
-        /// present, and only when the display name is still blank. A name the user typed is never
-        /// overwritten. Example: forename "Ann" and surname "Lee" give "Ann Lee".
+        /// present, and only when the display name is blank or still the last generated one. A
+        /// different name typed by the user is never overwritten. Example: forename "Ann" and
+        /// surname "Lee" give "Ann Lee", and correcting the forename to "Anna" gives "Anna Lee".
         /// </summary>
         private void UpdateDisplayName()
         {
@@ -722,13 +729,17 @@
             if (string.IsNullOrWhiteSpace(UsrId)
                 && !string.IsNullOrWhiteSpace(UsrSurname) && !string.IsNullOrWhiteSpace(UsrForename))
             {
-                // A display name made only of spaces counts as blank. So "   " is replaced, and
-                // forename "Ann" with surname "Lee" gives "Ann Lee".
-                if (string.IsNullOrWhiteSpace(UserDisplayName))
-                {
-                    // Goes through the property setter, so this marks the record dirty and raises
-                    // the change notification like a user edit would.
-                    UserDisplayName = UsrForename + " " + UsrSurname;
+                // A display name made only of spaces counts as blank, so "   " is replaced. An
+                // untouched suggestion is replaced too, so it follows later name corrections.
+                if (string.IsNullOrWhiteSpace(UserDisplayName)
+                    || string.Equals(UserDisplayName, _generatedDisplayName))
+                {
+                    // Remembered before the assignment, so a change handler already finds the
+                    // field and the property in agreement.
+                    _generatedDisplayName = UsrForename + " " + UsrSurname;
+                    // Goes through the property setter, so a new name marks the record dirty and
+                    // raises the change notification like a user edit would.
+                    UserDisplayName = _generatedDisplayName;
                 }
             }
         }
